When a request carries an Authorization header with a scheme other than Bearer, such as Basic, Token just comes back as null. A caller that wants to say why it rejects the request cannot learn from this class which scheme the client sent. Let callers read that scheme by itself, without the credentials that follow it. What Token returns and throws today must not change.

Today the Token getter ends with a plain null when the Authorization header uses another scheme; the comment there says so and names Basic as the example. That null is a deliberate answer, distinct from the exception that is logged and rethrown when the lookup fails, but it carries no detail. A caller holding null knows that no bearer token was found and nothing about what arrived instead. To find out, it has to go back to the raw request and take the header apart itself, which is the work this class exists to do.

I want a separate property, AuthorizationScheme, that returns only the scheme. Making Token throw for an unsupported scheme would also carry the information, but it would turn a null that callers probably handle into an exception. Returning the whole header value would be simpler still, yet it would hand the credentials to code that only wants a name for a message. A separate property leaves the Token statements as they are; only the comment beside its null return grows, to point the reader at the new property.

For the reading itself I take the first Authorization value and cut it at the first space. HttpRequestMessage also offers a typed Authorization value with a Scheme on it, but the rest of the Token getter works on the header text with Substring, and reading the same text keeps the two properties talking about the same value. With "Basic abc", Token gives null now and still gives null afterwards, while AuthorizationScheme gives "Basic". With "Bearer abc", Token gives "abc" as before and AuthorizationScheme gives "Bearer". The scheme comes back in the casing the client used, so a caller comparing it should ignore case; I state that in the property's summary, since it is easy to miss.

There are a few edges to settle. A value with no space in it has nothing to cut, so the whole value is the scheme: "Negotiate" gives "Negotiate". A missing Authorization header should behave like the other failed lookups here: GetValues throws, a debug message is logged and the same exception goes on to the caller. Returning null for that case would be gentler, but it would make this property the odd one out in a class whose opening comment says that a missing header is seen as an exception. It does mean that a request relying only on a Token header throws if someone asks for its scheme, so the summary says that too. The opening comment lists what the class reads, and it has to mention the scheme as well.

A test should pin down the scheme for "Basic abc", "bearer abc" with its lower case kept, and a value without a space. It should also check that an absent Authorization header throws, and that Token still returns null for the Basic request and "abc" for the bearer one.

@@ -1,5 +1,5 @@
 /*
- * Reads a user name, a machine name and an access token from the headers of one
+ * Reads a user name, a machine name, an access token and the Authorization scheme from the headers of one
  * HttpRequestMessage. Each property reads the header again on every get. When a lookup throws, it
  * logs a debug message and rethrows the same exception. GetValues throws when a header is absent,
  * so callers see a missing header as an exception, not as null.
@@ -85,7 +85,7 @@
                     }
 
                     // An Authorization header with another scheme, such as Basic, gives null
-                    // instead of an exception.
+                    // instead of an exception. AuthorizationScheme then tells which one was sent.
                     return null;
                 }
                 catch (Exception ex)
@@ -95,5 +95,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scheme of the Authorization header, such as "Bearer" or "Basic", without the credentials
+        /// that follow it. The casing is the client's own, so compare it ignoring case. Throws when
+        /// there is no Authorization header, even if a Token header is present.
+        /// </summary>
+        public string AuthorizationScheme
+        {
+            get
+            {
+                try
+                {
+                    string authHeader = _request.Headers.GetValues("Authorization").FirstOrDefault();
+                    int separator = authHeader.IndexOf(' ');
+
+                    // A value without a space is a scheme with no credentials.
+                    return separator < 0 ? authHeader : authHeader.Substring(0, separator);
+                }
+                catch (Exception ex)
+                {
+                    _Log.Debug("Authorization could not be located in headers", ex);
+                    throw;
+                }
+            }
+        }
     }
 }
